Eight requests have a compressed counterpart, but the link between the two forms exists only as a sentence in a comment. Code that wants to choose the compressed form, tell whether a code is compressed, or get back to the plain request has to repeat that arithmetic itself, and a naive bit check wrongly accepts ERROR. Provide one place that answers these three questions. A request with no compressed form should stay as it is. Also describe each compressed member, since only the first has documentation today. All numeric codes must remain unchanged.

The enum gives every compressed request its own member, and the comment above HeaderRequestCompressed states the rule: the plain code plus 0x100, so 7 becomes 0x107, 13 becomes 0x10D and 0x84 becomes 0x184. That rule is prose only. Nothing in these lines lets code ask whether a value is compressed, or move from one form to the other, so any caller that needs this has to write the arithmetic or a list of pairs by hand.

The rule also has two traps that the comment does not spell out. The first is ERROR. It is 65535, which has every bit set, including 0x100. A check such as "is bit 0x100 on" therefore reports ERROR as a compressed request, and clearing the bit turns it into 0xFEFF, which is no longer recognisable as an error. The second is that only eight requests have a compressed member. Adding 0x100 to any other code gives a number that no member here names, and a server probably does not know it either.

I want the knowledge to sit next to the enum, because whoever adds a compressed code edits this spot. An enum cannot hold methods in C#, so a small static class with extension methods in the same namespace is the natural home. Calls then read as type.ToCompressed(), which suits code that already holds a ServerRequestType. The class takes the default internal accessibility, matching the enum, which is declared without a modifier.

The centre of it is IsCompressed, a switch that lists the eight compressed members and answers false for everything else. I prefer the explicit list to a bit test because it settles both traps at once: ERROR is not in the list, and neither is an invented code such as 0x110. Enum.IsDefined could replace the list, but it works through reflection and boxing, and it says only that a value is named, so ERROR would still need a special case.

The other two methods build on that answer. ToCompressed sets the bit and keeps the result only if IsCompressed recognises it; otherwise it returns the request it was given. ToPlain flips the bit off only for a value that IsCompressed accepts. The list of members therefore exists once, and the two directions cannot drift apart. Setting the bit equals adding 0x100 for these codes, since each compressed member minus 0x100 fits in the low eight bits.

Using a bitwise operation instead of addition matters at the edge. ERROR plus 0x100 does not fit into a ushort, so it would either wrap or throw, depending on how the project treats overflow. With the OR it simply stays 0xFFFF, fails the IsCompressed check and comes back as ERROR. The same operation makes ToCompressed harmless on a value that is already compressed: 0x107 with the bit set is still 0x107.

For a request without a compressed form I considered throwing, but returning the same value is kinder to the likely use. A caller that prefers compression can pass any request through ToCompressed and send what comes back, and IsCompressed on the result tells it which form it got. This has to be stated in the method's comment, because a caller who assumes the result is always compressed would otherwise be misled.

Take two inputs. For HeaderRequest, code 7, the present lines offer only the comment, and the caller must know to write HeaderRequestCompressed; with the new methods ToCompressed gives 0x107 and ToPlain on that gives 7 again. For a code such as 0x10, following the comment's arithmetic by hand yields 0x110, which has no member here; ToCompressed computes the same candidate, finds it is not in the list and returns 0x10.

The documentation needs attention for the same reason. The one summary in this group belongs to HeaderRequestCompressed, so the other seven members show nothing in an editor's tooltip. I give each a short line naming its plain counterpart, say in the shared comment that requests without a member here have no compressed form, and note at ERROR that its 0x100 bit carries no such meaning. The enum's own summary points to the new class. None of this touches a numeric value, so what goes over the wire is unaffected.

A test should walk the eight pairs in both directions and check that IsCompressed is false for each plain member and true for each compressed one. It should also pin ERROR, which must come back unchanged from both conversions and not count as compressed, plus one request without a compressed form, and a second call of ToCompressed on its own result. The remaining duty is for whoever adds a ninth compressed member: it has to join the switch too, or ToCompressed quietly keeps the plain form. The comment on IsCompressed says so.

@@ -2,6 +2,7 @@
 {
 	/// <summary>
 	/// Типы запросов к серверу.
+	/// Переход между обычным и сжатым вариантом запроса: ServerRequestTypeExtensions.
 	/// </summary>
 	enum ServerRequestType : ushort
 	{
@@ -111,22 +112,77 @@
 		/// <summary>
 		/// Each compressed code is its plain code plus 0x100, e.g. HeaderRequest 7 becomes 0x107,
 		/// GetFile 13 becomes 0x10D and PutFile 0x84 becomes 0x184. These values exceed 255, which
-		/// the ushort base type allows.
+		/// the ushort base type allows. Requests without a member here have no compressed form.
 		/// </summary>
 		HeaderRequestCompressed = 0x107,
+		/// <summary>Сжатый вариант DataRequest.</summary>
 		DataRequestCompressed = 0x108,
+		/// <summary>Сжатый вариант RouteHeaderRequest.</summary>
 		RouteHeaderRequestCompressed = 0x109,
+		/// <summary>Сжатый вариант RouteDataRequest.</summary>
 		RouteDataRequestCompressed = 0x10A,
 		
+		/// <summary>Сжатый вариант GetFile.</summary>
 		GetFileCompressed = 0x10D,
+		/// <summary>Сжатый вариант GetFileForUser.</summary>
 		GetFileForUserCompressed = 0x10F,
 		
+		/// <summary>Сжатый вариант PutFile.</summary>
 		PutFileCompressed = 0x184,
+		/// <summary>Сжатый вариант UserAttrOperation.</summary>
 		UserAttrOperationCompressed = 0x185,
 		
 		/// <summary>
 		/// ERROR is 0xFFFF, the largest ushort, well clear of every request code.
+		/// Its 0x100 bit is set too, but it is not a compressed request.
 		/// </summary>
 		ERROR = 65535//0xFFFF
 	}
+
+	/// <summary>
+	/// Соответствие обычных и сжатых вариантов запросов.
+	/// </summary>
+	static class ServerRequestTypeExtensions
+	{
+		/// <summary>Бит, которым сжатый вариант отличается от обычного.</summary>
+		private const ServerRequestType CompressedBit = (ServerRequestType)0x100;
+
+		/// <summary>
+		/// Является ли запрос сжатым. Новый сжатый запрос нужно добавить и сюда.
+		/// </summary>
+		public static bool IsCompressed(this ServerRequestType type)
+		{
+			switch (type)
+			{
+				case ServerRequestType.HeaderRequestCompressed:
+				case ServerRequestType.DataRequestCompressed:
+				case ServerRequestType.RouteHeaderRequestCompressed:
+				case ServerRequestType.RouteDataRequestCompressed:
+				case ServerRequestType.GetFileCompressed:
+				case ServerRequestType.GetFileForUserCompressed:
+				case ServerRequestType.PutFileCompressed:
+				case ServerRequestType.UserAttrOperationCompressed:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Сжатый вариант запроса или сам запрос, если сжатого варианта нет.
+		/// </summary>
+		public static ServerRequestType ToCompressed(this ServerRequestType type)
+		{
+			ServerRequestType compressed = type | CompressedBit;
+			return compressed.IsCompressed() ? compressed : type;
+		}
+
+		/// <summary>
+		/// Обычный вариант запроса; несжатый запрос возвращается без изменений.
+		/// </summary>
+		public static ServerRequestType ToPlain(this ServerRequestType type)
+		{
+			return type.IsCompressed() ? type ^ CompressedBit : type;
+		}
+	}
 }
